Every sound module in the test game's global audio settings spells out the same JSON wrapper and mixer group field by hand, so the few values that differ are hard to see and a brace is easily misplaced. State the shared shape once, leaving the settings text exactly as it is.

The settings asset is assembled as text, and six of its entries are sound modules: MusicModule, SfxModule, StepSoundModule, SpeechModule, UIModule and VisionModule. Each one repeats a leading comma, a quoted name, an opening brace, a DefaultMixerGroup field with a reference, and a closing brace. Four have nothing beyond that, so only the name and the group vary in a line that is mostly escaped quotes. UIModule and VisionModule put further fields in the middle, and their closing brace sits at the end of a second line, far from the one it matches.

I want one private helper, Module, that takes the name, the group and optionally the further fields as text. It owns both braces and the DefaultMixerGroup field. The further fields carry their own leading comma, which matches how the surrounding appends already work and means an empty default needs no special case. A serializer or a dictionary of modules would be a bigger departure: the rest of the asset is still built by appending strings, and references already go through Ref.

The text has to stay the same character for character. If music has instance id 7, the present line gives , "MusicModule": { "DefaultMixerGroup": { "instanceID": 7 } } and Module("MusicModule", music) gives the same. For UIModule, the mapping text now ends at the closing square bracket, and the helper supplies the space and brace after it. VisionModule likewise ends after "sfx@beacon" and gets its closing brace from the helper. Forgetting to drop either brace from the passed fields would leave one too many, so those two are the places to check.

The order of the modules stays, and so do the shared sfx group for three of them and the sound ids. Nothing public changes, so tests that add clips or read the mixer are unaffected. No new test seems needed: the audio tests start the game on this asset, so a malformed module would probably show up there.

@@ -205,14 +205,14 @@
             var json = new StringBuilder();
             json.Append("{ \"m_Script\": \"GalsaNia.Audio.GlobalAudioSettings\"");
             json.Append(", \"MasterGroup\": " + Ref(master));
-            json.Append(", \"MusicModule\": { \"DefaultMixerGroup\": " + Ref(music) + " }");
-            json.Append(", \"SfxModule\": { \"DefaultMixerGroup\": " + Ref(sfx) + " }");
-            json.Append(", \"StepSoundModule\": { \"DefaultMixerGroup\": " + Ref(sfx) + " }");
-            json.Append(", \"SpeechModule\": { \"DefaultMixerGroup\": " + Ref(speech) + " }");
-            json.Append(", \"UIModule\": { \"DefaultMixerGroup\": " + Ref(ui) + ", \"DefaultAudioPrefabName\": \"2DAudioSource\", \"SoundMapping\": ["
-                + "{ \"Type\": " + (int)UISoundType.ClickDefault + ", \"SoundId\": \"sfx@click\" }] }");
-            json.Append(", \"VisionModule\": { \"DefaultMixerGroup\": " + Ref(sfx) + ", \"VisionEnter\": \"sfx@vision_enter\", \"VisionExit\": \"sfx@vision_exit\""
-                + ", \"VisionLoop\": \"sfx@vision_loop\", \"TimeoutLoop\": \"sfx@vision_timeout\", \"BeaconSfx\": \"sfx@beacon\" }");
+            json.Append(Module("MusicModule", music));
+            json.Append(Module("SfxModule", sfx));
+            json.Append(Module("StepSoundModule", sfx));
+            json.Append(Module("SpeechModule", speech));
+            json.Append(Module("UIModule", ui, ", \"DefaultAudioPrefabName\": \"2DAudioSource\", \"SoundMapping\": ["
+                + "{ \"Type\": " + (int)UISoundType.ClickDefault + ", \"SoundId\": \"sfx@click\" }]"));
+            json.Append(Module("VisionModule", sfx, ", \"VisionEnter\": \"sfx@vision_enter\", \"VisionExit\": \"sfx@vision_exit\""
+                + ", \"VisionLoop\": \"sfx@vision_loop\", \"TimeoutLoop\": \"sfx@vision_timeout\", \"BeaconSfx\": \"sfx@beacon\""));
             json.Append(", \"CharacterAudioSettings\": " + Ref(Characters));
             json.Append(", \"AdditionalMixerGroups\": []");
             json.Append(", \"AudioSourcePrefabs\": [" + string.Join(", ", prefabs.Select(Ref)) + "]");
@@ -227,6 +227,12 @@
             return content;
         }
 
+        // The settings of one sound module: its mixer group, then any further fields, given with their leading comma.
+        private static string Module(string name, AudioMixerGroup group, string fields = "")
+        {
+            return ", \"" + name + "\": { \"DefaultMixerGroup\": " + Ref(group) + fields + " }";
+        }
+
         private static string Ref(UnityEngine.Object content)
         {
             return "{ \"instanceID\": " + content.GetInstanceID().ToString(CultureInfo.InvariantCulture) + " }";
